A button can run its click action when no valid press is behind the release. If it is disabled while held down, it keeps the pressed look and the release still fires the action. A release after the pointer has left fires it too, and two overlapping touches fire it twice. For a button that starts a purchase, that is the wrong outcome. A click should happen only when a release ends a press that is still in force. Disabling or leaving should cancel the press for good, and presses on a disabled or already held button should do nothing, sound included.

The button has three input callbacks, and none of them knows what happened before it. Press switches to the pressed look and plays the sound if there is one. Release switches back and calls the click action if there is one. Leave switches back and does nothing else. Nothing is recorded between the calls, so release treats every call as the end of a good press, whatever came in between.

The clearest failure is a button that gets disabled while a finger is on it. The enabled hook only sets the opacity, to 0.5 when disabled and 1 otherwise. The pressed panel stays up, drawn at half strength, and the release that follows runs the action without looking at the enabled state. Something has just declared the button unusable, and it still fires.

Take the sequence press, disable, release with a click action set. Today the press shows the pressed panel, the disable sets the opacity to 0.5 and leaves that panel showing, and the release restores the released look and runs the action once. What I want is for the disable to restore the released look at once, still at 0.5, and for the later release to run the action zero times.

The second sequence is press, press, release, release, which two overlapping touches could produce. Today that plays the sound twice and runs the action twice. With one press in force at a time, the second press is ignored, the first release runs the action once, and the last release finds nothing to end. That gives one sound and one click. It matters because the buy button wires its purchase event straight to this click action, so a double run there is more than a cosmetic problem.

The cause is the same in both cases: the button has a look but no notion of a press. I could read the pressed panel's visibility as that notion, but that would tie behaviour to drawing, and any later change to how the looks are shown would quietly change when clicks happen. A private boolean named _pressed says it directly and starts out false, which is the right state for a new button.

A tempting smaller fix is to check enabled inside the release callback. It covers press, disable, release, but not press, disable, enable, release: by the time the release arrives the button is enabled again and the action would run for a press that was called off. It also leaves the pressed look on screen until the release, and does nothing for the doubled touch. Cancelling at the moment of disabling handles all of these except the doubled touch, which the one-press rule covers, because re-enabling does not bring the press back.

Release, leave and disabling all need the same step: clear the flag and go back to the released look. I put that in one private helper, endPress, which reports whether there was a press to end. Release returns early when the answer is false and otherwise goes on to the action. Leave and the enabled hook ignore the answer. The flag is cleared before the action runs, so an action that disables its own button, or that leads to another callback, finds no press left over.

The enabled hook needs some care. It is an override, and the base class could in principle call it while its own constructor is running, before the two panels exist. Setting the opacity is harmless at that point, but touching the panels would not be. Since endPress leaves immediately when _pressed is false, the hook reaches the panels only after a real press, so I add no new hazard there. Enabling a button takes the same path as before and only restores the opacity.

Press now has to refuse two situations: the button is disabled, or a press is already in force. In both it returns before changing the look or playing the sound. The input layer probably filters disabled controls to some degree already, which still has to be checked, but the callback is public and the rule is cheap to hold here. This relies on controls being enabled by default, which is probably so, because the hook treats full opacity as the enabled look.

Leave followed by release is a change that a user could notice. Today the leave restores the look, yet a release that arrives afterwards still runs the action. After this, a leave is final: dragging back onto the button and letting go does nothing unless a new press has arrived. I think that is the right reading, since leave is already the callback that ends a press without a click, and an action firing from a button that looks untouched is surprising. If the input layer sends a fresh press on re-entry, dragging back still clicks.

Normal use stays as it is. Press then release on an enabled button shows the pressed look, plays the sound once, restores the released look and runs the action once, in the same order as before. The credits screen opens its capture dialog this way, and an existing test taps the button inside a buy button. That tap probably goes through press and then release; if the helper turned out to call release alone, it would need a press first, so I would check that.

The comments have to move with the behaviour. The header says that release runs the action, with no condition, and that becomes false, so it needs the condition along with what leaving, disabling and ignored presses do. The note on the enabled hook speaks only of opacity and should mention the cancelled press. The click action property has no description, and it is where callers hook in, so it is the natural place to say when the action runs.

Tests should drive the callbacks directly and count how often the action runs. Press then release gives one; a lone release gives zero; press, leave, release gives zero; press, disable, release gives zero, and so does the same sequence with a re-enable before the release. Press, press, release, release gives one. A press on a disabled button followed by enabling and a release gives zero. After any cancelled press, a fresh press and release on an enabled button must give one again, which shows that the flag does not stick.

@@ -2,8 +2,10 @@
  * Draws a horizontally stretchable button from two three-slice panels, one for the released look
  * and one for the pressed look, with only one shown at a time. Input arrives through the IButton
  * callbacks. Press swaps to the pressed panel and plays the optional sound. Release swaps back and
- * runs the optional click action. Leave swaps back without running it. Setting size resizes both
- * panels and the hit rectangle through validate.
+ * runs the optional click action, but only when it ends a press that is still in force. Leaving or
+ * disabling the button ends the press and swaps back without running the action. A press is ignored
+ * while the button is disabled or another press is in force. Setting size resizes both panels and
+ * the hit rectangle through validate.
  */
 using System;
 using ActionLib.Display;
@@ -21,6 +23,12 @@
 		private SoundResource _clickSound;
 		private Slice3HPanel _upState;
 		private Slice3HPanel _downState;
+
+		/// <summary>
+		/// True from an accepted press until it is released, left or cancelled by disabling the
+		/// button. The pressed look is shown exactly while this is true.
+		/// </summary>
+		private bool _pressed;
 
 		/// <summary>
 		/// Chains to the two-resource constructor, so both panels exist before the parent is
@@ -57,6 +65,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once for each press that is released while still in force. A press that was left, or
+		/// during which the button was disabled, never runs it, even if the button is enabled again
+		/// before the release.
+		/// </summary>
 		public Action clickAction
 		{
 			set
@@ -66,11 +79,17 @@
 		}
 
 		/// <summary>
-		/// Disabled buttons draw at half opacity.
+		/// Disabled buttons draw at half opacity. Disabling a button that is held down also cancels
+		/// the press, so it does not stay in the pressed look and the release that follows is not a
+		/// click.
 		/// </summary>
 		protected override void onEnabledChange()
 		{
 			this.alpha = !enabled ? 0.5f : 1f;
+			if (!enabled)
+			{
+				endPress();
+			}
 		}
 
 		/// <summary>
@@ -86,8 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a press. Does nothing, not even the sound, when the button is disabled or already
+		/// held, so overlapping touches count as one press.
+		/// </summary>
 		public void onButtonPress()
 		{
+			if (!enabled || _pressed)
+			{
+				return;
+			}
+
+			_pressed = true;
 			setPressedState();
 			if (_clickSound != null)
 			{
@@ -95,18 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the press in force and runs the click action. A release with no press behind it
+		/// is ignored.
+		/// </summary>
 		public void onButtonRelease()
 		{
-			setReleasedState();
+			// The press is over before the action runs, so the action may safely disable the button.
+			if (!endPress())
+			{
+				return;
+			}
+
 			if (_clickAction != null)
 			{
 				_clickAction();
 			}
 		}
 
+		/// <summary>
+		/// Cancels the press in force. Coming back to the button does not revive it: only a new press
+		/// can lead to a click.
+		/// </summary>
 		public void onButtonLeave()
 		{
+			endPress();
+		}
+
+		/// <summary>
+		/// Ends the press in force and restores the released look. Returns false, touching nothing,
+		/// when there is no press to end. That also keeps the panels out of it if the enabled state
+		/// changes before the constructor has created them.
+		/// </summary>
+		private bool endPress()
+		{
+			if (!_pressed)
+			{
+				return false;
+			}
+
+			_pressed = false;
 			setReleasedState();
+			return true;
 		}
 
 		private void setReleasedState()
